The logger writes one file per day into the Logs folder and never removes any of them. A long-running or frequently started install keeps adding files forever, and nothing cleans them up.

The logger should remove its own old daily files, keeping about a month by default. The period should be adjustable through a `RetentionDays` setting, and zero or less should keep everything, as today. Cleanup must only touch files that this logger's prefix and date pattern produced. It must never make a log write fail, and it should not rescan the folder on every message.

Today `Print` builds a path from `loggingFolder`, `logFilePrefix` and `now.ToString("dd-MM-yyyy")`. It creates that file if it is missing and appends one line. The comment above that path says logging moves to a new file when the local date changes. Nothing ever looks back at the files from earlier days, so the folder gains one file per prefix per day with no upper bound. On a machine where the program runs every day for a year, that is 365 files for the error prefix alone, plus whatever the tests leave under their own prefix.

The simplest place to fix this is inside the logger itself. It already owns the naming scheme, so it is the one component that can tell with certainty which files are its own. The check happens as part of `Print`, because that is the only routine that runs over the lifetime of the process. `InstanceUsingFolderAndFilePrefix` runs once at startup, and a process that stays up for weeks would never clean up again if the check lived only there. The check runs before the path for today is computed. A sweep is cheap but not free, so it happens at most once per local day. A new field remembers the date of the last sweep, and the sweep returns at once when `now.Date` equals it.

I could hook the sweep onto the branch where `File.Exists` is false, since that branch is exactly the daily rollover. That branch is not reliable, though. If today's file already exists from an earlier run of the process, it never fires, so a later run started on the same day would not clean up. Tracking the last sweep date in memory is simpler and covers both patterns. A fresh process sweeps on its first `Print`, and a long-lived one sweeps again on the first message after midnight.

Deciding which files to delete has to be strict. The folder is shared: production uses the prefix "ADLDownload_Err_" and the tests use "Test_", both under the same Logs subfolder. I list files matching the prefix followed by "*.log" and skip any whose extension is not ".log", ignoring case. The extension check matters because a three-letter extension in a Windows search pattern also matches longer extensions such as ".logx". For each remaining name, the part after the prefix must parse as a date with the same "dd-MM-yyyy" pattern. That pattern moves into a constant so the writing side and the reading side cannot drift apart. Anything that fails the parse is left alone, including files belonging to a longer prefix that happens to start with this one. Parsing uses `CultureInfo.CurrentCulture`, because the writing side formats with `now.ToString` under the current culture, and the two sides should round-trip under the same rules. That brings in `System.Globalization`.

The cutoff is `now.Date.AddDays(-retentionDays)`, and a file is deleted when its parsed date is strictly earlier. With the default of 30 and today being 15-06-2024, the cutoff is 16-05-2024. Suppose the folder holds "ADLDownload_Err_10-05-2024.log" and "ADLDownload_Err_20-05-2024.log". The first is deleted and the second is kept, so today's file plus the thirty previous days survive. Under the present lines, the same `Print` call just creates "ADLDownload_Err_15-06-2024.log" next to both and deletes nothing.

Errors must not leak into logging. `Print` already swallows everything into a console line. If the sweep threw, the message being logged would be lost, which is worse than keeping an old file. Computing the cutoff and listing the directory therefore share one try block that simply returns on failure. That block also covers `AddDays` throwing for an absurdly large retention value and `GetFiles` failing on a missing or locked folder. Each `File.Delete` gets its own empty catch, so one locked file does not stop the rest of the sweep. This matches the empty catch that `CreateLogsFolder` already uses. The sweep also returns early when `loggingFolder` is null. This keeps the existing behaviour before `InstanceUsingFolderAndFilePrefix` runs: `Path.Combine` throws and the message goes to the console, and the sweep adds no extra failure of its own.

Retention needs a setting, because some installs will want longer history and some none at all. I expose it as a public `RetentionDays` property on the shared instance, defaulting to 30 from a constant set in the private constructor. A value of zero or less disables the sweep, which gives back exactly today's keep-everything behaviour. Setting the property also clears the last-sweep date, so a new, shorter period takes effect on the next `Print` rather than the next day.

`InstanceUsingFolderAndFilePrefix` needs a small change too. The instance is a singleton, and the tests call this method repeatedly, possibly with a different folder each time. Once the folder or prefix changes, the remembered sweep date no longer describes the new location. I reset it there, so the first `Print` after reconfiguring sweeps the new folder.

I considered a size-based limit or a maximum file count instead of an age limit. Age follows directly from the file names, which already encode the date, and it needs no reading of file sizes. Using the file system's last-write time was another option. I rejected it because copying or touching a file changes that time, while the name is what the logger itself wrote.

Callers see no change in what they pass or get back. `Print` keeps its signature, the line format "HH:mm:ss  -->  ID: 7\tmessage" stays the same, and file names are formatted exactly as before. The only observable difference is that old files with a parseable date under the logger's own prefix disappear. The header comment and the comment above the path should say so, since the header currently describes only appending.

Thread safety is no worse than before. `Print` has no locking today. Two threads racing past the sweep-date check could both sweep, and the second would find files already gone, which `File.Delete` ignores without throwing.

A test should create, under a test prefix, one file dated well past the cutoff and one inside the window. It should also add a file whose date part does not parse, and one with a ".logx" extension. After a `Print`, only the expired file should be gone. A second test should set `RetentionDays` to zero and confirm nothing is removed. The existing test that prints "written" with handle 42 should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Appends timestamped lines to a per-day log file in a Logs subfolder through one shared instance.
  * InstanceUsingFolderAndFilePrefix must run before Print. Until then the folder is null,
  * Path.Combine throws, and Print only echoes the exception message to the console. Each write
- * reopens the file in append mode, and all failures are swallowed.
+ * reopens the file in append mode, and all failures are swallowed. Once per local day, files of
+ * the same prefix whose date lies more than RetentionDays (30 by default) before today are deleted.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ADLDownload
@@ -26,6 +28,14 @@
 
         private LogType minLogLevel;
 
+        private const int DefaultRetentionDays = 30;
+
+        private const string LogFileDateFormat = "dd-MM-yyyy";
+
+        private int retentionDays;
+
+        private DateTime lastCleanupDay;
+
         private static readonly Log instance = new Log();
 
         public static Log Instance
@@ -36,16 +46,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of days before today whose log files are kept. Zero or less keeps every file.
+        /// </summary>
+        public int RetentionDays
+        {
+            get
+            {
+                return retentionDays;
+            }
+            set
+            {
+                retentionDays = value;
+                // Let the next Print apply the new period instead of waiting for the next day.
+                lastCleanupDay = DateTime.MinValue;
+            }
+        }
+
         private Log()
         {
             // Debug is the lowest LogType value, so at this level no message is filtered out.
             minLogLevel = LogType.Debug;
+            retentionDays = DefaultRetentionDays;
+            lastCleanupDay = DateTime.MinValue;
         }
 
         public static Log InstanceUsingFolderAndFilePrefix(string loggingDir, string logFilePrefix)
         {
             Instance.loggingFolder = Path.Combine(loggingDir, Logs);
             Instance.logFilePrefix = logFilePrefix;
+            // A new folder or prefix has not been swept yet.
+            Instance.lastCleanupDay = DateTime.MinValue;
             Instance.CreateLogsFolder(Instance.loggingFolder);
             return Instance;
         }
@@ -68,6 +99,55 @@
             }
         }
 
+        /// <summary>
+        /// Deletes this prefix's log files dated more than RetentionDays before today. Runs at most
+        /// once per local day; files whose names do not parse as a date are left alone, and all
+        /// errors are ignored so that logging itself never fails because of the sweep.
+        /// </summary>
+        private void DeleteExpiredLogFiles(DateTime now)
+        {
+            if (retentionDays <= 0 || loggingFolder == null || lastCleanupDay == now.Date)
+            {
+                return;
+            }
+            lastCleanupDay = now.Date;
+            string prefix = logFilePrefix ?? string.Empty;
+            DateTime cutoff;
+            string[] files;
+            try
+            {
+                cutoff = now.Date.AddDays(-retentionDays);
+                files = Directory.GetFiles(loggingFolder, prefix + "*.log");
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase) || !name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(name.Substring(prefix.Length), LogFileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+                if (fileDate < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
         public void Print(string message, LogType logType = LogType.General, long handle = 0L)
         {
             try
@@ -77,9 +157,10 @@
                     return;
                 }
                 DateTime now = DateTime.Now;
+                DeleteExpiredLogFiles(now);
                 // One file per day, named with the prefix, then dd-MM-yyyy, then .log, so logging
-                // moves to a new file when the local date changes.
-                string logFilePath = Path.Combine(loggingFolder, string.Format("{0}{1}.log", logFilePrefix, now.ToString("dd-MM-yyyy")));
+                // moves to a new file when the local date changes; expired days are swept above.
+                string logFilePath = Path.Combine(loggingFolder, string.Format("{0}{1}.log", logFilePrefix, now.ToString(LogFileDateFormat)));
                 if (!File.Exists(logFilePath))
                 {
                     File.Create(logFilePath).Close();
